Selecting a star or main land plays a staged reveal. The icon pops, the names scramble in, and then the intro is typed one character every 0.05 s. A long intro therefore takes many seconds to appear, and nothing lets the user or the calling scene jump straight to the finished text. Callers also cannot ask whether the intro is still being typed, for example to decide whether a tap should skip the reveal or close the panel. A way is wanted to finish the reveal immediately, and to tell whether typing is still in progress.

The intro text is driven by the doTextAnim coroutine. It waits param.delayTime, then writes growing substrings of aniStr followed by "_" every 0.05 s, and finally sets the text to allStr. enterIntro and showMainLandDetail both start it by name with a TextAnimParameter. Both stop it by name before starting a new run, and that is the only way a run ever ends early. The names are set with DOText tweens on starNameText1 and starNameText2, and the icon with a DOScale on startIconRt. Once these are running, the class offers no public way to bring them to their end state. It also keeps no record of which parameter the running coroutine holds, so the final intro string could be written only by looking up preShowName again.

To fix this I keep a reference to the active run. doTextAnim stores its parameter in a new private field before its first yield and clears the field after writing allStr. StartCoroutine runs synchronously up to the first yield, so the field is set as soon as enterIntro or showMainLandDetail returns, even while the run is still in its delay. A run that is stopped by name never reaches the clearing line. That does no harm, because both callers start a new run right after stopping the old one, and the new run overwrites the field at once.

The new public method first completes the tweens on startIconRt, starNameText1 and starNameText2 with DOComplete. The name tweens are completed with callbacks, the same way showMainLandDetail already does it. If a typing run is recorded, the method stops doTextAnim by name, writes allStr into the recorded Text and clears the field. It returns whether typing was still in progress, so a caller can treat a tap as a skip when it returns true and as something else when it returns false. A read-only property exposes the same check without any side effects.

I am not using DOTween.Clear or DOTween.CompleteAll. Those would also reach the backdrop fade, the toggle slide and the delayed closeIntor move, which are layout transitions and not part of the reading reveal. Completing by target keeps the skip confined to the icon, the names and the intro. The mask flip-book is a separate coroutine with its own pacing, and I leave it alone. In enterIntro the names are probably children of the backdrop, so a skip made before the backdrop unfolds at 1.8 s shows them only once it does. I accept that, because the backdrop keeps its timing either way.

The typing run holds the Text it writes to, so the method uses that reference rather than assuming introText. The two agree today because both callers pass introText. Calling the method when nothing is animating is harmless. DOComplete on a target without tweens does nothing, the field is null, and the method returns false. Calling it twice in a row returns true the first time and false the second.

Take an intro of "abc" shown through showMainLandDetail at time 0. Today the text is empty until 0.55 s, then shows "_", "a_" at 0.60 s, "ab_" at 0.65 s and "abc" at 0.70 s, and nothing can shorten that. With the new method called at 0.3 s, the intro reads "abc" immediately, both names show their full strings, the icon is at full scale, and the call returns true. A further call returns false, and the property reads false.

Existing behaviour stays as it is. enterIntro, showMainLandDetail and closeIntor keep their signatures and timings. doTextAnim still produces the same frames when nobody skips. The only extra work it does is setting and clearing the field. getData, which other code and the scene tests use, is untouched.

A test should start showMainLandDetail for a known name such as "地球" and check that the property reads true. It should then call the method and assert that it returns true, that IntroText equals getData("地球").intro, and that the property reads false. A second call should return false. I am also updating the header comment so that the summary of the class mentions the skip.

@@ -5,6 +5,8 @@
  * later, so lookups before then find nothing. enterIntro plays the full entry sequence, including
  * the sprite flip-book mask. showMainLandDetail only swaps the icon, names and intro in place.
  * Both stop the typing coroutine by name and record the shown name in preShowName.
+ * finishIntroAnim jumps a running reveal of the icon, names and intro text straight to its end;
+ * the mask flip-book and the backdrop keep their own timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -279,8 +281,19 @@
         }
     }
 
+    // The argument of the typing run in progress, or null when no run is active. It is set before
+    // the delay, so a run that is still waiting counts as active.
+    TextAnimParameter runningTextAnim;
+
+    // True while an intro typing run is waiting for its delay or still typing.
+    public bool IsIntroTyping
+    {
+        get { return runningTextAnim != null; }
+    }
+
     IEnumerator doTextAnim(TextAnimParameter param)
     {
+        runningTextAnim = param;
         yield return new WaitForSeconds(param.delayTime);
         // Typewriter effect: for "abc" the text shows "_", "a_", "ab_", then "abc", one step every
         // 0.05 s after the delay.
@@ -290,6 +303,25 @@
             yield return new WaitForSeconds(0.05f);
         }
         param.txt.text = param.allStr;
+        runningTextAnim = null;
+    }
+
+    /// <summary>
+    /// Brings the icon pop, the name tweens and the intro typing to their final state at once,
+    /// e.g. when the user taps to skip. Returns true if the intro was still being typed.
+    /// </summary>
+    public bool finishIntroAnim()
+    {
+        startIconRt.DOComplete();
+        starNameText1.DOComplete(true);
+        starNameText2.DOComplete(true);
+
+        if (runningTextAnim == null) return false;
+
+        StopCoroutine("doTextAnim");
+        runningTextAnim.txt.text = runningTextAnim.allStr;
+        runningTextAnim = null;
+        return true;
     }
 
     public Image iconImage;
